A chat row's kind is spread over seven separate booleans that each setup path has to reset by hand, and they can already disagree. A row set up as an airbase assist request and then set up again as a group entry reports both kinds at once. The rule that puts a row on its sender's side is also written out four times. A row should only ever report the kind from its latest setup, and the sender-side rule should be stated once. Existing kind checks, alignment, the 50 unit shift and handling of unknown message types must stay as they are.

The record describes what a row is through seven auto-properties with private setters: donation, airbase assist, chat, group, battle detail, share and emoji. Nothing ties them together. That at most one is true is a convention, and it holds only as long as each SetUp overload remembers to write every one of them.

One overload already forgets. The message overload sets all seven to false before it looks at the message. The group overload writes six: it sets IsGroupMsg to true and five others to false, but it never touches IsAirbaseAssistRequest. Whatever that flag held before the call survives it.

Take one record and give it two setups. The first is a message whose "_type" is 4, so IsAirbaseAssistRequest becomes true. The second is a group entry. Under the present lines the record then has IsGroupMsg true and IsAirbaseAssistRequest true. Under the new lines the second call stores RowKind.Group over RowKind.AirbaseAssist, so IsGroupMsg is true and IsAirbaseAssistRequest is false. That is the one result that differs for anyone reading the flags.

I should be fair about how often this bites. The manager constructs a new FakeChatItem and calls SetUp on it, so a record probably gets a single setup in normal use, and a fresh one starts with every flag false. The fault is latent. Still, SetUp is a public method that assigns the state in place, which invites reuse, and the message overload clears its flags as if reuse were expected. The next kind somebody adds would need the same care in two places.

The smallest fix is one more assignment to false in the group overload. I don't want to stop there, because it repairs this instance and keeps the cause: an eighth kind would again need a property, a reset in each overload and an assignment, with nothing to flag a missed reset. Storing the kind as one value makes the contradictory state impossible to represent, which is worth more than one more reset.

So I add a private nested enum, RowKind, and a private field _kind that only the two overloads write. The seven public properties keep their names and their bool type, and each becomes a comparison against _kind. The manager reads several of them, such as IsDonationMsg, IsGroupMsg, IsShareMsg and IsEmojiMsg, to choose what to attach, and those reads compile and answer as before. The setters are private today, so no outside code assigns the flags and losing the setters costs nobody anything.

I considered making the kind public so that callers could switch on it. Nothing here needs that, and it would offer two ways to ask the same question. Keeping the enum private and nested also avoids any clash with another type name in the namespace. Opening it up later is easy; closing it again would not be.

The enum needs a value for no kind at all. Before any setup every flag is false, and a message whose "_type" is outside 0 to 4 matches none of the cases, so every flag stays false after the message overload too. RowKind.None covers both. It comes first, so it is also the enum's default, but I initialise the field explicitly so that the intent can be read. The message overload stores None before it examines the message, which does the work of the seven resets. A message with "_type" 7 gives a centered row with all seven properties false, now as well as afterwards. I don't want to turn unknown values into chat rows, since that would change what appears on screen.

The second half of the problem is placement. Battle detail, share, emoji and plain chat rows each read "SenderId", compare it with UserProfile.Inst.PlayerId, choose Right or Left, and then branch on the alignment they have just chosen to add or subtract 50 from Position.x. The four copies differ only in the name of the local variable. A comment in the battle detail case even says that the other cases apply the same rule, which is a good sign that the rule wants a single home. It belongs to the same work because it sits in the very branches that decide the kind, and once the flags shrink to one assignment the copies would be nearly all that is left there.

I move it into PlaceOnSenderSide, with the distance in a constant, SenderShift. The helper sets the alignment and the shift in the same branch, so the two can't drift apart. It adds to the x already in Position, so it must run once per setup and after Position has been assigned; I say so in its comment, because a second call would move the row twice. Each of the four kinds calls it exactly once, and every setup begins by assigning Position afresh, so repeated setups do not accumulate the shift.

With values: the manager passes x as 0. For an emoji message, "_type" 3, at (0, -230) whose SenderId equals the current PlayerId, the present lines give Alignment.Right and a position of (50, -230). The new lines give the same, with IsEmojiMsg true. A message without "_type" from another player at that same point gives Alignment.Left and (-50, -230) both ways, with IsChatMsg true. The arithmetic does not move; only the place where it is written does.

Some things I leave alone on purpose. Donation rows only swap their flag assignment for a kind assignment, and the lookup of sender, request time and plane code after it stays put. Airbase assist rows keep center alignment and no shift, so they do not call the helper, and neither does the group overload, which keeps setting Alignment.Center. I also keep the switch on the numeric message values instead of casting them to the enum. The numbers 0 to 4 come from the message data, while the order of RowKind is an internal matter, and a cast would quietly tie the two together.

The comments have to follow. The header says the message overload sets at most one kind flag, and its summary says it clears the kind flags and then sets one; neither describes a stored kind. I reword both, and the summary now also names the kinds that are placed on the sender's side and says that the rest stay centered, since the helper makes that split explicit. The numeric mapping stays in the summary because it is the part a reader is most likely to look up.

A test should first pin the reuse case: set a record up with "_type" 4, set it up again as a group, and expect IsGroupMsg to be the only true property. Beyond that, a table over "_type" 0 to 4, an unknown value and a missing entry should check that exactly the expected property is true, or none for the unknown value. For the four sender-side kinds it should check both a matching and a different SenderId, expecting x at plus or minus 50 from the given x. Calling SetUp twice with the same message and position should leave x shifted by 50, not 100. The message cases need a current user profile in place, so they probably have to run where the game's profile data can be prepared.

@@ -1,8 +1,9 @@
 /*
  * Keeps the layout record for one row of a virtualized chat list: its center position, height,
  * kind, alignment, and any pooled widget currently attached to draw it. One of the two SetUp
- * overloads fills the record. The message overload reads the "_type" entry to set at most one kind
- * flag, and shifts x by 50 toward the sender's side. The owning FakeChatItemMgr supplies the
+ * overloads fills the record and stores a single kind, which the Is... properties compare against.
+ * The message overload takes the kind from the "_type" entry, and shifts x by 50 toward the
+ * sender's side for the kinds that have one. The owning FakeChatItemMgr supplies the
  * viewport and content bounds that the visibility and normalized-position properties compare
  * against Top and Bottom. The manager then attaches or releases widgets in the public widget slots
  * according to NeedVisible.
@@ -16,6 +17,30 @@
 {
     public class FakeChatItem
     {
+        /// <summary>
+        /// What a row shows. A row holds one value at a time, so two kinds can never be reported
+        /// together. The order is internal and unrelated to the numbers used by "_type".
+        /// </summary>
+        private enum RowKind
+        {
+            /// <summary>
+            /// Not set up yet, or set up from a "_type" value that SetUp does not know.
+            /// </summary>
+            None,
+            Chat,
+            Group,
+            Donation,
+            BattleDetail,
+            Share,
+            Emoji,
+            AirbaseAssist
+        }
+
+        /// <summary>
+        /// How far a row with a sender moves from its given x toward that sender's side.
+        /// </summary>
+        private const float SenderShift = 50f;
+
         public Alignment Alignment;
         public float Width = 1150f;
         /// <summary>
@@ -33,6 +58,12 @@
         public float Height;
         public Vector2 Position;
         public int Index;
+
+        /// <summary>
+        /// Written only by the two SetUp overloads; every Is... property compares against it.
+        /// </summary>
+        private RowKind _kind = RowKind.None;
+
         /// <summary>
         /// Widget slots the manager fills from and returns to its pools; AttachedMsgItem reads them
         /// in a fixed order.
@@ -66,19 +97,16 @@
             Height = height;
             Index = index;
             DisplayGroup = displayGroup;
-            IsChatMsg = false;
-            IsDonationMsg = false;
-            IsGroupMsg = true;
-            IsShareMsg = false;
-            IsBattleDetailMsg = false;
-            IsEmojiMsg = false;
+            _kind = RowKind.Group;
             Alignment = Alignment.Center;
         }
 
         /// <summary>
-        /// Message overload: clears the kind flags, then sets one from "_type": 0 donation, 1
-        /// battle detail, 2 share, 3 emoji, 4 airbase assist. Any other value leaves every flag
-        /// false, and a message without "_type" becomes a plain chat row.
+        /// Message overload: takes the kind from "_type": 0 donation, 1 battle detail, 2 share, 3
+        /// emoji, 4 airbase assist. Any other value leaves the row without a kind, so every Is...
+        /// property is false, and a message without "_type" becomes a plain chat row. Battle
+        /// detail, share, emoji and chat rows are placed on their sender's side; the rest stay
+        /// centered at the given position.
         /// </summary>
         public void SetUp(Vector2 position, float height, int index, IDictionary<string, object> textMessage, bool isFriendMsg)
         {
@@ -86,13 +114,7 @@
             Height = height;
             Index = index;
             TextMessage = textMessage;
-            IsChatMsg = false;
-            IsDonationMsg = false;
-            IsGroupMsg = false;
-            IsBattleDetailMsg = false;
-            IsShareMsg = false;
-            IsEmojiMsg = false;
-            IsAirbaseAssistRequest = false;
+            _kind = RowKind.None;
             Alignment = Alignment.Center;
 
             if (textMessage.ContainsKey("_type"))
@@ -101,7 +123,7 @@
                 switch (type)
                 {
                     case 0:
-                        IsDonationMsg = true;
+                        _kind = RowKind.Donation;
                         var requestUserId = textMessage.GetMessageContent("_sid", 0);
                         var requestTime = textMessage.GetMessageContent("RequestTime", 0L);
                         var planeCode = textMessage.GetMessageContent<string>("PlaneCode");
@@ -121,84 +143,57 @@
 
                         break;
                     case 1:
-                        IsBattleDetailMsg = true;
-                        var cSenderId = textMessage.GetMessageContent("SenderId", 0);
-                        // A row sent by the current player aligns right and moves 50 units right,
-                        // any other row aligns left and moves 50 left, so x ends at +50 or -50
-                        // from the given position; cases 2, 3 and plain chat apply the same rule.
-                        Alignment = cSenderId == UserProfile.Inst.PlayerId ? Alignment.Right : Alignment.Left;
-
-                        if (Alignment == Alignment.Right)
-                        {
-                            Position.x += 50f;
-                        }
-                        else
-                        {
-                            Position.x -= 50f;
-                        }
-
+                        _kind = RowKind.BattleDetail;
+                        PlaceOnSenderSide(textMessage);
                         break;
                     case 2:
-                        IsShareMsg = true;
-                        var ssenderId = textMessage.GetMessageContent("SenderId", 0);
-                        Alignment = ssenderId == UserProfile.Inst.PlayerId ? Alignment.Right : Alignment.Left;
-
-                        if (Alignment == Alignment.Right)
-                        {
-                            Position.x += 50f;
-                        }
-                        else
-                        {
-                            Position.x -= 50f;
-                        }
-
+                        _kind = RowKind.Share;
+                        PlaceOnSenderSide(textMessage);
                         break;
                     case 3:
-                        IsEmojiMsg = true;
-                        var eSenderId = textMessage.GetMessageContent("SenderId", 0);
-                        Alignment = eSenderId == UserProfile.Inst.PlayerId ? Alignment.Right : Alignment.Left;
-
-                        if (Alignment == Alignment.Right)
-                        {
-                            Position.x += 50f;
-                        }
-                        else
-                        {
-                            Position.x -= 50f;
-                        }
-
+                        _kind = RowKind.Emoji;
+                        PlaceOnSenderSide(textMessage);
                         break;
                     case 4:
                         // Airbase assist rows keep center alignment and no x shift.
-                        IsAirbaseAssistRequest = true;
+                        _kind = RowKind.AirbaseAssist;
                         break;
                 }
             }
             else
             {
-                var senderId = textMessage.GetMessageContent("SenderId", 0);
-                Alignment = senderId == UserProfile.Inst.PlayerId ? Alignment.Right : Alignment.Left;
-
-                if (Alignment == Alignment.Right)
-                {
-                    Position.x += 50f;
-                }
-                else
-                {
-                    Position.x -= 50f;
-                }
-
-                IsChatMsg = true;
-            }
-        }
-
-        public bool IsDonationMsg { get; private set; }
-        public bool IsAirbaseAssistRequest { get; private set; }
-        public bool IsChatMsg { get; private set; }
-        public bool IsGroupMsg { get; private set; }
-        public bool IsBattleDetailMsg { get; private set; }
-        public bool IsShareMsg { get; private set; }
-        public bool IsEmojiMsg { get; private set; }
+                _kind = RowKind.Chat;
+                PlaceOnSenderSide(textMessage);
+            }
+        }
+
+        /// <summary>
+        /// A row sent by the current player aligns right and moves SenderShift to the right, any
+        /// other row aligns left and moves the same distance left. Call it once per SetUp, after
+        /// Position is assigned, because the shift is added to the x already there.
+        /// </summary>
+        private void PlaceOnSenderSide(IDictionary<string, object> textMessage)
+        {
+            var senderId = textMessage.GetMessageContent("SenderId", 0);
+            if (senderId == UserProfile.Inst.PlayerId)
+            {
+                Alignment = Alignment.Right;
+                Position.x += SenderShift;
+            }
+            else
+            {
+                Alignment = Alignment.Left;
+                Position.x -= SenderShift;
+            }
+        }
+
+        public bool IsDonationMsg => _kind == RowKind.Donation;
+        public bool IsAirbaseAssistRequest => _kind == RowKind.AirbaseAssist;
+        public bool IsChatMsg => _kind == RowKind.Chat;
+        public bool IsGroupMsg => _kind == RowKind.Group;
+        public bool IsBattleDetailMsg => _kind == RowKind.BattleDetail;
+        public bool IsShareMsg => _kind == RowKind.Share;
+        public bool IsEmojiMsg => _kind == RowKind.Emoji;
 
         /// <summary>
         /// Null when no widget slot is filled.
